PositionLeafA, PositionLeafB and PositionLeafC are written out in full three times. Each has the same constructor body, the same Invoke that ignores its arguments, and the same public `initial` field, and the notes about that field are split between two of the copies. Anyone who changes how a position-only leaf behaves must repeat the change three times and may miss one. Keep that behaviour and its documentation in a single place. All three must stay separate types, built as they are today, with the same results and an `initial` that can still be read and reassigned.

The three position-only leaves all do one job: they take a sequence when they are built and return it from Invoke, whatever path and positions arrive. PositionLeafB shows the whole shape in a few lines: a constructor that assigns `this.initial`, an Invoke whose body is `return initial;`, and a public field hidden from the debugger. PositionLeafA repeats that code exactly, and the summary over PositionLeafC says outright that the three have identical code. Nothing in the types themselves keeps them identical.

The documentation has already drifted. PositionLeafC's field comment warns that a null value is returned as is and then rejected by SeqModule.Append in a parent collector. PositionLeafA's field comment says the field is public and mutable, and that what it holds at call time is what Invoke returns. PositionLeafB's field has no comment at all. Both remarks hold for all three classes, yet a reader of any one of them learns at most half. That is the usual cost of copies, and it is a better reason to act than the line count.

I want one abstract base, PositionLeafBase, that derives from the same OptimizedClosures.FSharpFunc instantiation and owns the field, the assignment and Invoke. The three leaves shrink to a constructor that forwards to it. PositionLeafC carries the fullest comments, so the simplest route is to let its body become the base and to declare a small PositionLeafC right after it. The two field remarks then merge into one summary on the base field.

The more radical option is to collapse the three into a single class. I decide against it, because the names are probably used where the fold's callbacks are assembled, and having one type per node kind is useful when someone inspects a fold in the debugger. Merging them would force changes at those construction sites for no gain in behaviour. With a base class, `new PositionLeafA(seq)` and its two counterparts keep the same names, the same internal accessibility and the same single parameter.

Another tempting step is a base generic over the argument types, so that leaves with other signatures could join in. The OptimizedClosures types differ by arity, so one generic base could not serve every arity anyway, and the type parameters would make a trivial class harder to read. I keep the base specific to a path plus positions, which is exactly what these three share.

The F# side needs some care. A caller that passes both arguments at once relies on the object being an instance of the two-argument optimized closure type. That remains true when the type is an indirect base rather than the direct one, so the fast path still applies, and the one-argument partial application is still inherited from the library type. The result type and the parameter types of Invoke do not change either.

I mark the override in the base as sealed. Today each leaf is a sealed class, so nobody can alter its Invoke from below. Once the base is abstract, a new leaf could override Invoke and quietly diverge, which is the very problem I am removing. The base constructor is protected, since only the leaves should call it. The base also needs its own Serializable attribute, because that attribute is not inherited and every type in the chain must carry it for an instance to count as serializable. The leaves keep theirs.

The `initial` field stays public and mutable, with the same DebuggerBrowsable attribute. Making it readonly or protected would be tidier, but the current comment states that it can be reassigned, and other code in the program may depend on that. Because the field is inherited, `leaf.initial` compiles for reads and writes just as before. The header comment at the top groups the leaf classes among those that carry captured values. That is still true, and I add a sentence there saying where the position-only leaves get theirs.

Take a sequence holding [a, b] and a default ImmutableArray. At present `new PositionLeafB(seq).Invoke(path, default)` runs PositionLeafB's own Invoke and returns that same sequence object, which enumerates a then b. Afterwards the constructor passes seq to the base, the base's Invoke returns it, and the caller gets the identical object. If the field is then set to [c], the next call returns the [c] sequence both before and after. Constructing with null makes Invoke return null in both cases; I add no guard, because that would change when the failure appears.

A test should pin this down for each of the three types, not just one. It should check that Invoke returns the very reference passed to the constructor, that a default position array is accepted, and that reassigning `initial` on one instance changes its next result but leaves an instance of another leaf type alone. It is also worth asserting that each leaf is still an instance of the two-argument optimized closure, since that is the one property a careless change to the base could break without touching any result.

@@ -5,7 +5,8 @@
  * and join them with SeqModule.Append in child order, so a tree's output is its leaves' sequences
  * laid end to end. Node paths, positions, operators and identifier values are accepted to fit the
  * fold's signatures but are not read by any Invoke here. Classes without fields are shared through
- * a static Instance, while leaf classes and ForLoopBodyCollector carry captured values.
+ * a static Instance, while leaf classes and ForLoopBodyCollector carry captured values. The
+ * position-only leaves inherit their captured sequence and their Invoke from PositionLeafBase.
  */
 using System;
 using System.Collections.Generic;
@@ -179,18 +180,19 @@
         }
 
         /// <summary>
-        /// Leaf for a node described only by a path and positions. PositionLeafA, PositionLeafB and
-        /// PositionLeafC have identical code, and each keeps its own captured sequence.
-        /// </summary>
-        [Serializable]
-        internal sealed class PositionLeafC : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, ImmutableArray<Position>, IEnumerable<Container>>
-        {
-            [DebuggerNonUserCode]
-            internal PositionLeafC(IEnumerable<Container> initial)
-            {
-                this.initial = initial;
-            }
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, ImmutableArray<Position> p)
+        /// Shared base of the leaves for nodes described only by a path and positions.
+        /// PositionLeafA, PositionLeafB and PositionLeafC remain separate types, and each instance
+        /// keeps its own captured sequence.
+        /// </summary>
+        [Serializable]
+        internal abstract class PositionLeafBase : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, ImmutableArray<Position>, IEnumerable<Container>>
+        {
+            [DebuggerNonUserCode]
+            protected PositionLeafBase(IEnumerable<Container> initial)
+            {
+                this.initial = initial;
+            }
+            public sealed override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, ImmutableArray<Position> p)
             {
                 // Neither the path nor the position array is touched, so even an empty or default
                 // ImmutableArray gives back the captured sequence without error.
@@ -198,6 +200,7 @@
             }
 
             /// <summary>
+            /// Public and mutable: what it holds at call time is what Invoke returns.
             /// A null value here would be returned as is and then reach SeqModule.Append in a
             /// parent collector, which rejects null sources.
             /// </summary>
@@ -206,24 +209,30 @@
         }
 
         /// <summary>
+        /// Position-only leaf; its captured sequence and its Invoke come from PositionLeafBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class PositionLeafC : PositionLeafBase
+        {
+            [DebuggerNonUserCode]
+            internal PositionLeafC(IEnumerable<Container> initial)
+                : base(initial)
+            {
+            }
+        }
+
+        /// <summary>
         /// Two-argument leaf with the same behaviour as PositionLeafC: it returns its captured
         /// sequence.
         /// </summary>
         [Serializable]
-        internal sealed class PositionLeafB : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, ImmutableArray<Position>, IEnumerable<Container>>
+        internal sealed class PositionLeafB : PositionLeafBase
         {
             [DebuggerNonUserCode]
             internal PositionLeafB(IEnumerable<Container> initial)
-            {
-                this.initial = initial;
-            }
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, ImmutableArray<Position> p)
-            {
-                return initial;
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerable<Container> initial;
+                : base(initial)
+            {
+            }
         }
 
         /// <summary>
@@ -522,24 +531,13 @@
         /// Position-only leaf with the same code as PositionLeafB and PositionLeafC.
         /// </summary>
         [Serializable]
-        internal sealed class PositionLeafA : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, ImmutableArray<Position>, IEnumerable<Container>>
+        internal sealed class PositionLeafA : PositionLeafBase
         {
             [DebuggerNonUserCode]
             internal PositionLeafA(IEnumerable<Container> initial)
-            {
-                this.initial = initial;
-            }
-            public override IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, ImmutableArray<Position> p)
-            {
-                return initial;
-            }
-
-            /// <summary>
-            /// Public and mutable like the other leaf fields; what it holds at call time is what
-            /// Invoke returns.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerable<Container> initial;
+                : base(initial)
+            {
+            }
         }
   }
 }
